The node load dialog handles a mistyped value badly. If the value box holds text that is not a number, such as "5x" or an empty box, leaving the box quietly puts the old number back. Pressing OK closes the dialog as if the edit worked, and the load keeps its old value with no sign of a problem. The user should see at once that the value is not a number and be able to correct the text they typed. OK should not close the dialog, or change anything on the load, until the value is valid.

Today the value box only takes effect in ValueTB_LostFocus. That handler tries float.TryParse on the text. On success it stores the number in the working copy _NodeLoad, and in every case it writes _NodeLoad.Value back into the box. So a bad entry is silently replaced by the last good number. The user's text disappears and nothing says why. OkBtn_Click calls the same handler before comparing values, so pressing OK with bad text in the box has the same effect. The dialog closes with DialogResult true, the value stays as it was, and the caller, which returns ShowDialog() == true && w.LoadChanged, may report no change at all. The user believes they set a new value.

For example, take a load with value 5 where the user types "5x". On leaving the box the text goes back to "5", and on OK the dialog closes with Value still 5. If the user had also switched from X to Y, the direction is committed and the value is not, so the result is half an edit. An empty box behaves the same way, because TryParse fails on it.

What I want is feedback while typing, and an OK that refuses to close. I will hook TextChanged on ValueTB in the constructor, after InitializeComponent. It is not wired in the markup, because no handler of that name exists here. The handler only parses and shows whether the text is valid. It does not store anything. Storing still happens on focus loss and on OK, as it does now. That way a half-typed number like "-" or "1e" is marked but never written into _NodeLoad. Wiring the handler after InitializeComponent also means nothing fires while the XAML loads. The first TextChanged comes from Window_Loaded setting ValueTB.Text to the stored value, and that text parses, so the box starts unmarked.

I will pull the parse-and-store step out of the LostFocus handler into a method that returns whether it succeeded. On success it stores the value and normalises the text, exactly as before. On failure it leaves the text as typed and marks the box, instead of restoring the old number. LostFocus just calls it. Keeping the typed text is deliberate: the user can see what was wrong and fix one character instead of retyping. The marking stays until the text parses, because TextChanged clears it then.

For the marking I use the box's own border, background and tooltip rather than a message box. A modal popup on every focus change would be intrusive, especially since clicking OK moves focus out of the box first. The colours come from System.Windows.Media.Brushes, and TextChangedEventArgs and Control come from System.Windows.Controls. Both namespaces are part of WPF and need using lines at the top.

Restoring the look needs care. Simply clearing the three properties would wipe out any border, background or tooltip that the markup sets on ValueTB. I cannot rule that out from this class, since the XAML may well give the box a tooltip hint. So right after InitializeComponent I read the local values with ReadLocalValue and keep them in fields. When the text becomes valid again, a small helper either calls ClearValue if the saved value was DependencyProperty.UnsetValue, or puts the saved value back with SetValue. If the markup sets none of them, this ends up as a plain ClearValue, and the theme look returns unchanged.

OkBtn_Click needs reordering, not just a new check. At present it copies IsAForce and Dir into TheNodeLoad before it looks at the value text. If I only refused to close after that point, TheNodeLoad would already be changed. If the user then pressed Cancel, the caller would be left with a modified load while believing nothing changed. So the commit of the value text moves to the top. If it fails, the handler puts focus back in ValueTB, selects all the text so the next keystroke replaces it, and returns without touching TheNodeLoad or DialogResult. Only after a successful commit do the three comparisons run. The old call to ValueTB_LostFocus and its comment come out, and the new comment at the top states the rule instead.

Focus order works out. Clicking OK while the box has focus fires LostFocus first, which already marks the box. Click then runs the commit again, sees the same failure and refocuses the box. The double parse is harmless. Cancel is unaffected: it never commits anything, so closing with bad text in the box leaves TheNodeLoad as it was. The new-load path, which adds enlw.TheNodeLoad to the node loads, is probably guarded by the same ShowDialog result, so it is unaffected too.

With the change, the "5x" example goes like this. The box turns red as soon as the x is typed. Tabbing away leaves "5x" in place, still marked. Pressing OK keeps the dialog open, with focus in the box and the text selected. Typing "7" clears the marking, and OK then stores 7, sets LoadChanged and closes. A valid edit still goes exactly as before: the same normalised text, the same three comparisons in the same order, and the same DialogResult.

Parsing still uses float.TryParse with the current culture, as before, so what counts as a valid number does not change. Only what happens to invalid text changes.

A test should pin down several things. Invalid text survives focus loss and is marked. OK with invalid text leaves IsAForce, Dir and Value on TheNodeLoad untouched and leaves DialogResult unset, even after the load type or direction was changed in the same session. Correcting the text removes the marking and restores any tooltip that was there before. A valid value still commits, and LoadChanged is true only when something actually differs. An empty box should be covered as well, since it is a likely way to end up with unparsable text.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using LiniaModel;
 
 namespace Linia2D {
@@ -11,6 +13,11 @@
 
         public bool LoadChanged;
 
+        // Local values of the value box's look as set in XAML, restored once its text is valid again.
+        private object _ValueTBBorderBrush;
+        private object _ValueTBBackground;
+        private object _ValueTBToolTip;
+
         public EditNodeLoadWindow(NodeLoad nodeLoad) {
             // Set before InitializeComponent, so any Checked handler raised while the XAML loads
             // already has a copy to write to.
@@ -18,6 +25,12 @@
             TheNodeLoad = nodeLoad;
 
             InitializeComponent();
+
+            _ValueTBBorderBrush = this.ValueTB.ReadLocalValue(Control.BorderBrushProperty);
+            _ValueTBBackground = this.ValueTB.ReadLocalValue(Control.BackgroundProperty);
+            _ValueTBToolTip = this.ValueTB.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            // Marks the value box while its text is not a number, so a typo is seen before OK.
+            this.ValueTB.TextChanged += ValueTB_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -70,14 +83,55 @@
         }
 
         private void ValueTB_LostFocus(object sender, RoutedEventArgs e) {
+            CommitValueText();
+        }
+
+        // Stores the value text when it parses and shows it in its normal form. Text that does
+        // not parse is left as typed, and stays marked, so the user can correct it.
+        private bool CommitValueText() {
             float tmpval;
-            if (float.TryParse(ValueTB.Text, out tmpval)) {
-                _NodeLoad.Value = tmpval;
+            if (!float.TryParse(ValueTB.Text, out tmpval)) {
+                ShowValueValidity(false);
+                return false;
             }
+            _NodeLoad.Value = tmpval;
             ValueTB.Text = _NodeLoad.Value.ToString();
+            return true;
+        }
+
+        private void ValueTB_TextChanged(object sender, TextChangedEventArgs e) {
+            float tmpval;
+            ShowValueValidity(float.TryParse(ValueTB.Text, out tmpval));
+        }
+
+        private void ShowValueValidity(bool valid) {
+            if (valid) {
+                RestoreValueTBLocal(Control.BorderBrushProperty, _ValueTBBorderBrush);
+                RestoreValueTBLocal(Control.BackgroundProperty, _ValueTBBackground);
+                RestoreValueTBLocal(FrameworkElement.ToolTipProperty, _ValueTBToolTip);
+            } else {
+                ValueTB.BorderBrush = Brushes.Red;
+                ValueTB.Background = Brushes.MistyRose;
+                ValueTB.ToolTip = "Enter a number.";
+            }
+        }
+
+        private void RestoreValueTBLocal(DependencyProperty prop, object saved) {
+            if (saved == DependencyProperty.UnsetValue) {
+                ValueTB.ClearValue(prop);
+            } else {
+                ValueTB.SetValue(prop, saved);
+            }
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e) {
+            // Commits the value text first, in case the box still has focus. If it is not a number
+            // the dialog stays open and nothing is copied into TheNodeLoad.
+            if (!CommitValueText()) {
+                ValueTB.Focus();
+                ValueTB.SelectAll();
+                return;
+            }
             if (TheNodeLoad.IsAForce != _NodeLoad.IsAForce) {
                 TheNodeLoad.IsAForce = _NodeLoad.IsAForce;
                 LoadChanged = true;
@@ -86,8 +140,6 @@
                 TheNodeLoad.Dir = _NodeLoad.Dir;
                 LoadChanged = true;
             }
-            // Commits the value text before comparing, in case the box still has focus.
-            ValueTB_LostFocus(sender, e);
             if (TheNodeLoad.Value != _NodeLoad.Value) {
                 TheNodeLoad.Value = _NodeLoad.Value;
                 LoadChanged = true;
